The slider misbehaves when its bounds sit at or near the ends of the int range. Value differences, step sizes and tick positions are computed in plain int arithmetic, which silently wraps around. Pressing Up at int.MaxValue therefore throws the thumb to the bottom and raises ValueChanged and Scroll. A range such as int.MinValue..int.MaxValue draws the thumb far outside the control. The tick loop can spin forever once Maximum is within one tick step of int.MaxValue. Values at the extremes should saturate at the nearest bound instead, the thumb should stay on the track, and painting should always terminate.

The control lets Minimum and Maximum be any int, and the dynamic bounds already default to int.MinValue and int.MaxValue. Home and End deliberately pass the int extremes and rely on the clamp in the Value setter. So the full int range is meant to be usable. The arithmetic around Value does not honour that. It is all done in int, and C# int arithmetic is unchecked here, so an overflow is never reported. It just produces a wrapped number that looks legitimate. These are silent errors, and the right handling for them is to keep the arithmetic from wrapping in the first place.

There are four sources of wrap-around. In YFromValue, both `v - _minimum` and `_maximum - _minimum` are int subtractions performed before the cast to double. In ValueFromY, `_maximum - _minimum` is an int subtraction, the rounded result is cast to int and then added to `_minimum`. The keyboard and wheel handlers compute `_value + 1`, `_value - _largeChange` and `_value + notches` in int. Finally, the tick loop in OnPaint advances an int counter with `t += _tickFrequency` and stops on `t <= _maximum`.

Take Minimum = int.MinValue, Maximum = int.MaxValue on a 250-pixel control, so the track runs from 14 to 236, and Value = 0. Today `_maximum - _minimum` wraps to -1. `0 - int.MinValue` wraps back to int.MinValue. The mapping then divides roughly -2.1e9 × 222 by -1. That gives a double of about 4.8e11, and casting it to int is out of range. The thumb ends up somewhere meaningless. With the differences taken in long, the offset is 2^31 and the span is 2^32 − 1. The quotient is about 111.00000003, which rounds to 111, so the thumb is drawn at 236 − 111 = 125. That is the same spot a value of 5 gets on 0..10, as it should be.

The keyboard case is just as concrete. With Minimum 0, Maximum int.MaxValue and Value int.MaxValue, pressing Up computes `_value + 1`, which wraps to int.MinValue. The Value setter clamps that up to lo = 0. Value therefore moves from the top to the bottom, and ValueChanged and Scroll both fire. The user asked for one step further up and got the opposite end. With the step done in long, the request is 2^31. It is pinned to int.MaxValue, which equals the current value, so the setter returns early and no event fires. This matches what already happens at any ordinary upper bound.

I want one place to turn an unbounded request into an int. UserSetValue is the natural choice, because every user input already goes through it. I make it take a long and pin the argument to int.MinValue..int.MaxValue before assigning Value. The existing clamp then picks the effective bound, dynamic bounds included. The callers change only in that they widen `_value` to long before adding or subtracting a step. Home and End keep passing the int extremes, which convert implicitly. ValueFromY returns a long for the same reason. Outside a collapsed track it computes the span in long and rounds to long, so a drag far above the top of a range that ends at int.MaxValue comes back as something larger than int.MaxValue and is pinned, instead of wrapping negative. The collapsed-track branch still returns the current value.

I considered checked arithmetic that throws OverflowException and rejected it. The class documents that Value never throws and that bounds may be set in any order, and designer code sets properties alphabetically. A keypress or a paint that throws would be worse than the wrap it replaces. Saturation is also what the clamp already does for every other out-of-range request, so pinning keeps the behaviour uniform. I also thought about computing the mapping purely in double. Long keeps the offset and span exact, and double is then only used for the proportional step, where it already is today.

In YFromValue, the value is clamped to Minimum..Maximum before the mapping, so the long offset lies between 0 and the span. The rounded result therefore never exceeds the track length, and the final cast to int is safe. The early return for an empty or reversed range stays first, so the span is positive whenever it is used as a divisor.

For ValueFromY, the factor (TrackBottom − y) / (TrackBottom − TrackTop) is bounded by mouse coordinates, and the span is at most 2^32 − 1. The product stays far below the long range even when the pointer is captured well outside the control. The reversed-range case still computes a negative span, just as before, only without wrapping. The Value setter's clamp decides the result, unchanged.

The tick loop is the most serious of the four, because it can hang the UI thread. The existing guard comment says that a positive TickFrequency and a non-empty range keep the loop finite. That is not quite true. With Maximum = int.MaxValue − 1 and TickFrequency 4, the counter eventually steps past int.MaxValue and wraps to a large negative number. That number is still `<= _maximum`, so the loop never ends. Making the counter a long removes this. The loop condition guarantees t never exceeds Maximum inside the body, so passing `(int)t` to YFromValue is exact. `t.ToString()` on a long prints the same text as on an int. I am updating the guard comment so it no longer claims finiteness on the strength of those two checks alone.

Nothing a caller can observe changes for ordinary ranges. The form code uses ranges like -80..0 and reads Value, Minimum and Maximum directly, and none of those signatures change. UserSetValue and ValueFromY are private, so widening their types is invisible outside the class. Every existing call to UserSetValue passes an int that converts implicitly. For any range that stays well inside int, the long and int computations give identical numbers, so the positions, tick marks and event order stay as they are.

The header comment describes the mapping and UserSetValue, so I am adding a sentence there. It says that value arithmetic is done in long and that results beyond int are pinned before Value clamps them. I am also adding a comment to YFromValue explaining why the differences are widened. Without it, someone could easily tidy the code back to int.

A test should pin down the keyboard case through a small subclass that exposes OnKeyDown. With Minimum 0, Maximum int.MaxValue and Value int.MaxValue, pressing Up must leave Value at int.MaxValue and raise neither ValueChanged nor Scroll. The mirror case, with Minimum int.MinValue and Down at int.MinValue, must stay put as well. PageUp with a LargeChange near int.MaxValue from a positive Value should land on Maximum. Painting a control with Maximum int.MaxValue − 1, TickFrequency 5 and ticks enabled should return. Today that test would take billions of loop iterations to finish.

@@ -5,7 +5,9 @@
  * Minimum..Maximum, and both OnPaint and the mouse handlers rely on them. All user input goes
  * through UserSetValue, which assigns Value (clamping, repainting and raising ValueChanged) and
  * then raises Scroll only if the value actually moved. Code that assigns Value directly raises
- * ValueChanged but never Scroll.
+ * ValueChanged but never Scroll. Arithmetic on values (mapping, stepping, tick positions) is done
+ * in long, so bounds anywhere in the int range, extremes included, never wrap around; a request
+ * beyond int is pinned to the int range before the clamp in Value applies.
  */
 using System;
 using System.ComponentModel;
@@ -283,26 +285,37 @@
             if (v > _maximum) v = _maximum;
             // Otherwise the value is clamped and mapped linearly with Maximum at the top. For
             // 0..10 on 14..236, a value of 5 gives 236 - round(5 × 222 / 10) = 236 - 111 = 125.
-            return TrackBottom - (int)Math.Round((double)(v - _minimum) * (TrackBottom - TrackTop) / (_maximum - _minimum));
-        }
-
-        private int ValueFromY(int y)
+            // The differences are taken in long: in int, a range such as int.MinValue..int.MaxValue
+            // wraps (its span becomes -1) and the thumb lands far outside the control.
+            long offset = (long)v - _minimum;
+            long span = (long)_maximum - _minimum;
+            return TrackBottom - (int)Math.Round((double)offset * (TrackBottom - TrackTop) / span);
+        }
+
+        private long ValueFromY(int y)
         {
             // A collapsed track keeps the current value.
             if (TrackBottom <= TrackTop)
                 return _value;
             // The mapping back has no clamp: y = 125 gives round(111 × 10 / 222) = 5. Points above
-            // the top or below the bottom give out-of-range values that the Value setter then
-            // clamps.
-            return _minimum + (int)Math.Round((double)(TrackBottom - y) * (_maximum - _minimum) / (TrackBottom - TrackTop));
-        }
-
-        private void UserSetValue(int v)
-        {
+            // the top or below the bottom give out-of-range values that UserSetValue and the Value
+            // setter then clamp. The result is a long so that such a point on a range reaching an
+            // int extreme comes back beyond that extreme instead of wrapping to the other end.
+            long span = (long)_maximum - _minimum;
+            return _minimum + (long)Math.Round((double)(TrackBottom - y) * span / (TrackBottom - TrackTop));
+        }
+
+        private void UserSetValue(long v)
+        {
+            // Callers compute in long, so a step or drag past either int extreme arrives here
+            // unwrapped. It is pinned to the int range first; the clamp in Value then picks the
+            // effective bound, so Up at int.MaxValue stays put instead of jumping to the bottom.
+            if (v > int.MaxValue) v = int.MaxValue;
+            if (v < int.MinValue) v = int.MinValue;
             // Comparing with the value held before the assignment means Scroll fires only on a
             // real move, after ValueChanged.
             int old = _value;
-            Value = v;
+            Value = (int)v;
             if (_value != old && Scroll != null)
                 Scroll(this, EventArgs.Empty);
         }
@@ -321,8 +334,8 @@
             // giving a track 4 pixels wide centred on cx.
             int half = Math.Max(1, _trackLineHeight / 2);
 
-            // The checks for a positive TickFrequency and a non-empty range keep the tick loop
-            // finite.
+            // The checks for a positive TickFrequency and a non-empty range, together with the
+            // long loop counter below, keep the tick loop finite.
             if (_tickStyle != TickStyle.None && _tickFrequency > 0 && _maximum > _minimum)
             {
                 using (Pen tickPen = new Pen(_tickColor))
@@ -335,9 +348,11 @@
                     int right = cx + _trackerSize.Width / 2 + 2;
                     // There is one tick per TickFrequency from Minimum, so Maximum gets a tick
                     // only if it falls on the step: 0..10 by 3 marks 0, 3, 6 and 9.
-                    for (int t = _minimum; t <= _maximum; t += _tickFrequency)
+                    // t is a long: as an int, a Maximum within TickFrequency of int.MaxValue would
+                    // let t += TickFrequency wrap below Maximum and the loop would never end.
+                    for (long t = _minimum; t <= _maximum; t += _tickFrequency)
                     {
-                        int y = YFromValue(t);
+                        int y = YFromValue((int)t);
                         if (_tickStyle == TickStyle.TopLeft || _tickStyle == TickStyle.Both)
                             g.DrawLine(tickPen, left - _tickHeight, y, left, y);
                         if (_tickStyle == TickStyle.BottomRight || _tickStyle == TickStyle.Both)
@@ -417,7 +432,8 @@
                 notches = Math.Sign(e.Delta);
             // Each notch moves the value by 1, and a positive delta raises it, which moves the
             // thumb up.
-            UserSetValue(_value + notches);
+            // The sum is taken in long so that a notch past an int extreme cannot wrap around.
+            UserSetValue((long)_value + notches);
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -442,18 +458,19 @@
             {
                 case Keys.Up:
                 case Keys.Right:
-                    // Up and Right raise the value (thumb up); Down and Left lower it.
-                    UserSetValue(_value + 1);
+                    // Up and Right raise the value (thumb up); Down and Left lower it. Steps are
+                    // taken in long so that one beyond an int extreme saturates instead of wrapping.
+                    UserSetValue((long)_value + 1);
                     break;
                 case Keys.Down:
                 case Keys.Left:
-                    UserSetValue(_value - 1);
+                    UserSetValue((long)_value - 1);
                     break;
                 case Keys.PageUp:
-                    UserSetValue(_value + _largeChange);
+                    UserSetValue((long)_value + _largeChange);
                     break;
                 case Keys.PageDown:
-                    UserSetValue(_value - _largeChange);
+                    UserSetValue((long)_value - _largeChange);
                     break;
                 case Keys.Home:
                     // Home and End pass the int extremes and let the clamp in Value pick the
